The trade-in button for a generic reward bonus can show a number that doesn't belong to its icon. The icon comes from the tier's reward type, which puts puzzle first, then currency, then the other amounts. The text ignores that type. It shows max mana whenever there is any, and otherwise the largest amount in the tier. A tier worth 20 coins and 35.5 xp gets the coin icon with "35.5" beside it.

The number should be the amount of the reward the icon shows. Asking for a tier outside the range, or for an empty tier slot, should give no text instead of throwing.

Today `get_trade_in_text` and `get_trade_in_icon_prefab` answer the same question in two unrelated ways. The icon looks up `m_reward_types[trade_in_tier]`, which `setup_reward_types` fills using a fixed priority: puzzle, currency, consumable, experience, max energy, energy, max consumable, then shop unlock. The text checks `m_max_mana_amount > 0` first and returns "+N\nMAX". Otherwise it takes `Mathf.Max` over all six amounts and prints that.

Whenever a tier holds more than one kind of reward, the two can disagree. Take a tier with currency 20 and xp 35.5. Setup classifies it as `REWARD_CURRENCY`, so the coin icon appears, but the text says "35.5", which is the xp. A tier with currency 5 and max mana 2 is worse: the coin icon sits beside "+2" and "MAX". The player reads a promise that the icon contradicts.

There is a second, smaller fault at the top of the method. The first statement indexes `m_reward_tiers[trade_in_tier]` before `MathHelper.within` is consulted. A negative index or one past the end throws instead of reaching the `return null` that the trailing comment promises. A null `m_reward_tiers`, or a null entry in it, throws as well. `get_num_trade_in_tiers` already treats missing tier data as zero tiers, so the text should be equally tolerant.

I want the text to read the same reward type the icon reads, and to print the amount that belongs to it. Currency prints `m_currency_amount`, consumable prints `m_consumable_amount`, experience prints `m_xp_amount`, and energy prints `m_mana_amount`. Max consumable prints `m_max_consumable_amount`. Max energy keeps the existing "+N" plus "\nMAX" form, because that label already exists for exactly this case.

I am not adding a MAX label for max consumable. Nothing shows one today, and inventing new player-facing text is a design decision beyond fixing the mismatch. A max consumable tier therefore shows its bare number, as the largest-amount rule already did whenever it was the only amount.

Puzzle, shop unlock and `REWARD_NONE` tiers have no single amount that stands for them. For those I keep today's exact rule: max mana first, otherwise the largest amount. For example, a puzzle tier with 10 coins as its fallback still reads "10".

The awkward case is the time before `setup_reward_types` has run. Then `m_reward_types` is null and `get_trade_in_icon_prefab` falls back to the base icon. I considered classifying the tier on the fly inside the text method, but two things argue against it. It would either duplicate the priority chain or pull it out of `setup_reward_types`, which is a much larger reshaping than this needs. It would also flip the mismatch the other way: a typed number beside the generic base icon.

The honest match for a generic icon is the untyped text. So the lookup I add returns `REWARD_NONE` while the type array is null, and the text then falls into the same untyped branch it uses today. Before setup, every in-range, non-null tier reads exactly as it does now. `BonusManager` probably calls `setup_reward_types` when it registers the item, so in practice the typed text is what players see.

The lookup also range-checks against `m_reward_types.Length` rather than trusting that it equals the tier count. It uses `MathHelper.within` with the same arguments the file uses everywhere else.

For the empty-slot case, setup leaves a null tier as the array default, which is `REWARD_CURRENCY`. The icon lookup would therefore hand back the currency icon for it. The text cannot print a currency amount from a null tier, so it returns null. That matches the out-of-range behaviour, and it is far better than the null dereference that happens now. I leave the icon side of that case alone, since changing the slot's type would change which icon `get_trade_in_icon_for_reward_type` returns.

Formatting must not drift. Today the amounts pass through a `float[]` and `float.ToString()`, so an int 20 prints "20" and 35.5 prints "35.5". I route every typed case except max energy through one helper that takes a float and calls `ToString()`. Int amounts widen exactly as they did inside the array, so the same amount prints the same characters in both paths. The MAX form moves into its own small helper so the typed max-energy case and the untyped fallback build identical strings.

Some callers will notice a difference, and this is intended. After setup, multi-reward tiers show the amount of their classified type instead of max mana or the largest amount. The currency 20 and xp 35.5 tier goes from "35.5" to "20". The currency 5 and max mana 2 tier goes from "+2\nMAX" to "5". A tier with only max mana 2 still gives "+2\nMAX", and a tier with only 20 currency still gives "20".

An index equal to the tier count, a negative index, a null tier array or a null slot now return null instead of throwing. `PuzzleManager` only clamps ranks and calls `activate_bonus` and `display_bonus_message`, so it is unaffected. `activate_bonus`, `display_bonus_message` and the icon lookup themselves are untouched.

The comments need mending. The header says text is built from the tier's amounts, which becomes too vague. The `m_reward_types` doc should say the text depends on it too. The priority comment in `setup_reward_types` can state what the currency and xp example now displays. The icon method's note about the base icon should say the text falls back alongside it. The block comment inside the old `get_trade_in_text` moves onto the untyped helper, where its examples still hold.

A test should pin down several cases. After setup, a tier of currency 20 and xp 35.5 gives "20", and its `m_reward_types` entry is `REWARD_CURRENCY`. A currency 5 and max mana 2 tier gives "5". A max mana only tier gives "+2\nMAX". An energy only tier of 3 gives "3". A puzzle tier with 10 currency gives "10". The same tiers before setup must give today's strings, including "35.5" and "+2\nMAX". Indices -1 and `Length` must give null without an exception, as must a null slot.

@@ -3,9 +3,11 @@
  * tier into reward amounts for the bonus manager. setup_reward_types sorts every tier into one
  * reward type, and get_trade_in_icon_prefab later uses that type to look up an icon, so it must
  * run before icons are requested. activate_bonus and display_bonus_message read the same tier and
- * apply the same puzzle rule, so the messages shown match the reward granted. Trade-in text is
- * built from the tier's amounts, and descriptions come from the base class's custom description
- * array.
+ * apply the same puzzle rule, so the messages shown match the reward granted. Trade-in text reads
+ * the same reward type as the icon and shows the amount that belongs to it, so the number beside
+ * an icon is always the reward that icon stands for; before setup_reward_types has run, the base
+ * icon is used and the text falls back to the tier's largest amount. Descriptions come from the
+ * base class's custom description array.
  */
 using UnityEngine;
 using System;
@@ -75,7 +77,8 @@
 	};
 
 	/// <summary>
-	/// Parallel to m_reward_tiers, built by setup_reward_types, and null until then.
+	/// Parallel to m_reward_tiers, built by setup_reward_types, and null until then. Both the
+	/// trade-in icon and the trade-in text read it, so they always agree on a tier's reward.
 	/// </summary>
 	RewardTypes[] 		m_reward_types = null;
 	
@@ -92,7 +95,7 @@
 		
 		// Checks run in a fixed priority and the first match wins: puzzle, currency, consumable,
 		// experience, max energy, energy, max consumable, then shop unlock; a tier with 10
-		// currency and 5 xp becomes REWARD_CURRENCY.
+		// currency and 5 xp becomes REWARD_CURRENCY, and its trade-in text shows "10".
 		for(int i=0; i<m_reward_types.Length; i++)
 		{
 			BonusRewardTier tier = m_reward_tiers[i];
@@ -288,33 +291,101 @@
 
 	public override string get_trade_in_text(int trade_in_tier)
 	{
+		// Null when the tier data is missing, the tier is outside the range, or the slot is empty.
+		if(m_reward_tiers == null || MathHelper.within(trade_in_tier, 0, m_reward_tiers.Length) == false)
+		{
+			return null;
+		}
+
+		BonusRewardTier tier = m_reward_tiers[trade_in_tier];
+
+		if(tier == null)
+		{
+			return null;
+		}
+
+		// The number shown belongs to the same reward type that get_trade_in_icon_prefab uses, so
+		// a tier with currency 20 and xp 35.5 shows "20" beside the currency icon.
+		switch(get_reward_type(trade_in_tier))
+		{
+			case RewardTypes.REWARD_CURRENCY:
+				return format_trade_in_amount(tier.m_currency_amount);
+
+			case RewardTypes.REWARD_CONSUMABLE:
+				return format_trade_in_amount(tier.m_consumable_amount);
+
+			case RewardTypes.REWARD_EXPERIENCE:
+				return format_trade_in_amount(tier.m_xp_amount);
+
+			case RewardTypes.REWARD_MAX_ENERGY:
+				return format_max_increase(tier.m_max_mana_amount);
+
+			case RewardTypes.REWARD_ENERGY:
+				return format_trade_in_amount(tier.m_mana_amount);
+
+			case RewardTypes.REWARD_MAX_CONSUMABLE:
+				return format_trade_in_amount(tier.m_max_consumable_amount);
+
+			default:
+				return format_untyped_trade_in_text(tier);
+		}
+	}
+
+	/// <summary>
+	/// The reward type that picks the icon for a tier, or REWARD_NONE while setup_reward_types has
+	/// not run; the base icon is shown then, so the text must not claim a type either.
+	/// </summary>
+	private RewardTypes get_reward_type(int trade_in_tier)
+	{
+		if(m_reward_types != null && MathHelper.within(trade_in_tier, 0, m_reward_types.Length))
+		{
+			return m_reward_types[trade_in_tier];
+		}
+
+		return RewardTypes.REWARD_NONE;
+	}
+
+	/// <summary>
+	/// Text for a tier with no single amount of its own: puzzle, shop unlock and unclassified
+	/// tiers, and every tier before setup_reward_types has run.
+	/// </summary>
+	private static string format_untyped_trade_in_text(BonusRewardTier tier)
+	{
 		// Max mana is checked first, so a tier with max mana 2 shows "+2" and "MAX" on the next
 		// line, even if other amounts are larger.
-		if (m_reward_tiers[trade_in_tier].m_max_mana_amount > 0)
-		{
-			return "+" + m_reward_tiers[trade_in_tier].m_max_mana_amount + "\nMAX";
-		}
-		else if(MathHelper.within(trade_in_tier, 0, m_reward_tiers.Length))
-        {
-            // Shows the largest amount: currency 20 and xp 35.5 gives "35.5", and int amounts are
-            // widened to float, so a lone 20 shows "20".
-            float max_reward = Mathf.Max(new float[] { m_reward_tiers[trade_in_tier].m_currency_amount, 
-											 m_reward_tiers[trade_in_tier].m_consumable_amount, 
-											 m_reward_tiers[trade_in_tier].m_xp_amount, 
-											 m_reward_tiers[trade_in_tier].m_mana_amount, 
-											 m_reward_tiers[trade_in_tier].m_max_mana_amount, 
-											 m_reward_tiers[trade_in_tier].m_max_consumable_amount });
-
-			return max_reward.ToString();
-        }
-
-		// Null when the tier is outside the range.
-		return null;
+		if(tier.m_max_mana_amount > 0)
+		{
+			return format_max_increase(tier.m_max_mana_amount);
+		}
+
+		// Shows the largest amount: currency 20 and xp 35.5 gives "35.5".
+		float max_reward = Mathf.Max(new float[] { tier.m_currency_amount, 
+												   tier.m_consumable_amount, 
+												   tier.m_xp_amount, 
+												   tier.m_mana_amount, 
+												   tier.m_max_mana_amount, 
+												   tier.m_max_consumable_amount });
+
+		return format_trade_in_amount(max_reward);
+	}
+
+	/// <summary>
+	/// Int amounts are widened to float, so a lone 20 shows "20" and 35.5 shows "35.5".
+	/// </summary>
+	private static string format_trade_in_amount(float amount)
+	{
+		return amount.ToString();
+	}
+
+	private static string format_max_increase(int amount)
+	{
+		return "+" + amount + "\nMAX";
 	}
 	
 	public override SpriteBase get_trade_in_icon_prefab(int trade_in_tier)
 	{
-		// Until setup_reward_types has run, the array is null and the base icon is used.
+		// Until setup_reward_types has run, the array is null and the base icon is used; the
+		// trade-in text falls back to its untyped form at the same time, so the two still agree.
 		if(m_reward_types != null && MathHelper.within(trade_in_tier, 0, m_reward_types.Length))
 		{
 			if(m_bonus_manager)
